Choosing a sample should only work with its exact name. Today numeric text such as "3", or a comma-separated list of names, is also accepted. The first quietly selects whichever sample has that underlying value. The second combines values and can land on an unrelated sample. Such input should produce empty output.

GetSourceAndTarget hands its string straight to Enum.TryParse and switches on the result. As the existing comment says, TryParse also accepts numeric text. The comment treats that as harmless because "99" matches no case. But a number that equals a member's underlying value, such as "0" or "3", parses to that member, so some sample is selected without its name appearing in the input. TryParse also accepts comma-separated names and ORs their values together. "Annotations, Arrays" becomes a single Sample value, and it may coincide with a third member that was never asked for. The method is meant to map a Sample name to its source text, so both cases are wrong rather than lenient.

I considered keeping TryParse and checking the parsed value afterwards with Enum.IsDefined(typeof(Sample), sample). That does not close the gap, because "3" parses to a value that is defined. The check has to be on the text. Enum.IsDefined with a string argument compares only against member names, case-sensitively. It rejects digits and comma lists. Once it passes, Enum.Parse cannot fail, so the cast result can go straight into the existing switch.

Two edge cases need care to keep today's behaviour. TryParse(null) returns false, but Enum.IsDefined throws on null, so a null input must return early with both outputs empty. TryParse also ignores surrounding whitespace. To keep " Arrays " working, I trim before the name check. The inline comment describes the old acceptance rules and the doc summary does not state the new ones, so both need rewording. Form1 passes its selected sample name through unchanged, and that name is presumably always an exact member name, so it is unaffected.

With the current lines, "Arrays" yields ArraysSource and "3" yields the source of whichever member has value 3, probably Casting if members are declared in order. With the new lines, "Arrays" and " Arrays " still yield ArraysSource, while "3", "99", "arrays" and "Annotations, Arrays" all leave source and target as "". A test should cover exactly those inputs plus null.

@@ -9,22 +9,31 @@
 	internal static class Samples
 	{
 		/// <summary>
-		/// Maps a Sample name to its Java source text. The target is never assigned here, so it is
-		/// always empty.
+		/// Maps a Sample name to its Java source text. Only the exact, case-sensitive name of a
+		/// defined Sample is accepted; numeric text and comma-separated lists leave both outputs
+		/// empty. The target is never assigned here, so it is always empty.
 		/// </summary>
 		public static void GetSourceAndTarget(string sampleStringValue, out string source, out string target)
 		{
 			source = "";
 			target = "";
 
-			Sample sample;
-			// If parsing fails, both outputs stay empty. Enum.TryParse is case-sensitive here and
-			// also accepts numeric text. For example, "99" parses to an undefined value, matches
-			// no case, and also leaves both outputs empty.
-			if (!Enum.TryParse(sampleStringValue, out sample))
+			if (sampleStringValue == null)
 			{
 				return;
 			}
+
+			// Only the exact, case-sensitive name of a defined Sample selects a sample; surrounding
+			// whitespace is ignored. Enum.TryParse would also accept numeric text such as "3" and
+			// comma-separated names, picking or combining members by their underlying values.
+			// Enum.IsDefined with a string compares against member names only.
+			string name = sampleStringValue.Trim();
+			if (!Enum.IsDefined(typeof(Sample), name))
+			{
+				return;
+			}
+
+			Sample sample = (Sample)Enum.Parse(typeof(Sample), name);
 
 			switch (sample)
 			{
